Denying an access request or a vault access request through the web API client gives the caller no sign of whether the server accepted it. Both operations should report success or failure, so that a rejected denial can be noticed. Existing callers must keep working.

DenyAccessRequest and DenyVaultAccessRequest both return void. Each wraps its WebClient call in ExecuteAction and drops what comes back, and the comment in the first one says plainly that a caller cannot tell whether the deny succeeded. For an operation that decides someone's access, that is a poor place to lose the answer, because a refused denial looks the same as an accepted one.

I want both methods to return a bool that is true only when the wrapper's Result is SaveResult.SUCCESS. Returning the whole wrapper is the other obvious choice, but the caller has one question here and a denial has no payload worth handing over. Throwing on failure would change behaviour for callers that carry on today, so I rule that out. The data source calls both methods as plain statements, and those still compile with the result ignored. I still have to check that no interface declares either method as void, though that is probably not the case.

Take a denial where the wrapper comes back with SaveResult.SUCCESS, and another where ExecuteAction yields null. Today both calls simply end and the caller learns nothing from either. With the new return value the first gives true and the second gives false, since the null-conditional access makes the comparison fail without throwing. Any Result other than SUCCESS gives false as well. An exception that escapes ExecuteAction still escapes, as I add no catch.

The arguments sent to WebClient stay as they are, as do the stopwatch scopes. The comment in the send method says it drops its result like the deny methods, which stops being true, so it has to say the opposite; the send method itself keeps returning void. A test should pin down true for SUCCESS, and false for a non-success Result and for a null wrapper, on each of the two methods.

@@ -37,19 +37,21 @@
         /// </summary>
         /// <param name="id">The request ID to deny.</param>
         /// <param name="accessRequest">The complete access request object.</param>
-        public void DenyAccessRequest(System.Guid id, Business.Entities.AccessRequestEntity accessRequest)
+        /// <returns>True only when the server reports that the deny succeeded.</returns>
+        public bool DenyAccessRequest(System.Guid id, Business.Entities.AccessRequestEntity accessRequest)
         {
             // The stopwatch scope is disposed when the using block ends, so the timing covers the
             // whole call. Every method below uses this same pattern with its own name.
             using (DebugStopwatchManager.Create(nameof(DenyAccessRequest), true, ProfilerLevel.WARNING, false, false, DEBUG_PREFIX))
             {
-                // The value returned by ExecuteAction is thrown away, so a caller of this void
-                // method cannot tell whether the deny succeeded.
-                ExecuteAction(() =>
+                // A null wrapper counts as a failed deny, the same as any non-success status.
+                var result = ExecuteAction(() =>
                 {
                     // Both the id and the full request object are passed on unchanged.
                     return WebClient.DenyAccessRequest(id, accessRequest);
                 });
+
+                return result?.Result == SaveResult.SUCCESS;
             }
         }
 
@@ -58,16 +60,19 @@
         /// </summary>
         /// <param name="id">The vault ID to deny access to.</param>
         /// <param name="authorizedUserName">The users email or company UID.</param>
-        public void DenyVaultAccessRequest(System.Guid id, string authorizedUserName)
+        /// <returns>True only when the server reports that the deny succeeded.</returns>
+        public bool DenyVaultAccessRequest(System.Guid id, string authorizedUserName)
         {
             using (DebugStopwatchManager.Create(nameof(DenyVaultAccessRequest), true, ProfilerLevel.WARNING, false, false, DEBUG_PREFIX))
             {
                 // The repository-level deny call is used here, not the generic access-request
-                // deny, and its result is also discarded.
-                ExecuteAction(() =>
+                // deny, and its result is reported in the same way.
+                var result = ExecuteAction(() =>
                 {
                     return WebClient.DenyRepositoryAccessRequest(id, authorizedUserName);
                 });
+
+                return result?.Result == SaveResult.SUCCESS;
             }
         }
 
@@ -90,7 +95,7 @@
         {
             using (DebugStopwatchManager.Create(nameof(DaldevelSendSendMessage), true, ProfilerLevel.WARNING, false, false, DEBUG_PREFIX))
             {
-                // Like the deny methods, this drops the result, so send failures never reach the
+                // Unlike the deny methods, this drops the result, so send failures never reach the
                 // caller through a return value.
                 ExecuteAction(() =>
                 {
